The second-level status answer ("vendor|cipherLink|validity") is split and read field by field, straight onto the logged-on user. A short or garbled answer fails halfway. The user is left with a vendor but no eCipher state, and the error is an index or conversion fault that says nothing about the answer. Pages also have no way to read a user's status without changing the session user, and possibly sending a code.

Wanted:
- a typed, validated reading of that answer, available on its own;
- the logon check sets nothing on the user until the whole answer has been read;
- a malformed answer is refused with a clear format error.

Today `CheckSeconLevelAuthStatus` asks the server for the user's status and returns false on an empty string. Otherwise it splits the answer on '|' and immediately writes the pieces onto the session user from `FT.SessionManager.GetLoggedinUser`:
- field 0 becomes `VendorId`;
- field 1 compared with "1" becomes `IsCipherLnkEnabled`;
- field 2 through `System.Convert.ToInt32` becomes `CipherValidity`.

After that, a user whose vendor is "4" is sent a code when `bSendCipher` is set. The format of this answer lives only in those few lines, as bare indices. The "4" that means the eCipher vendor is an inline literal.

The weakness is the order of reading and writing. The answer is trusted to have three fields and a numeric third one, and the user object is mutated field by field as it is read. Take "4|1": `VendorId` becomes "4", `IsCipherLnkEnabled` becomes true, and then `strFields[2]` throws IndexOutOfRangeException. Take "2|0|abc": `VendorId` is "2", `IsCipherLnkEnabled` is false, and then `Convert.ToInt32` throws FormatException. The session user keeps whatever was written before the fault, and the exception says nothing about the answer. The logon page calls this during login and again later, so half-filled state lingers in the session user.

There is also a gap in what the class offers. The only way to learn a user's second-level status is through `CheckSeconLevelAuthStatus`. That always writes to the logged-on user, and with `bSendCipher` it may trigger a code. A page that only wants to know the vendor, or whether the eCipher link is on, has nothing to call.

I want the answer turned into a value of its own, read and validated completely before anything else happens. A small public nested class, `SecondLevelStatus`, holds:
- `VendorId`, `IsCipherLnkEnabled` and `CipherValidity`, with private setters;
- an `IsCipherVendor` property that compares the vendor with a named constant instead of the bare "4";
- a static `Parse` that splits the answer, checks there are at least three fields and reads the validity with `int.TryParse`.

A short answer or a non-integer validity gets a FormatException with a message saying which of the two faults it is. Fields beyond the third are ignored, as they are today, so a server that one day appends something still works.

On top of that, a public `GetSecondLevelAuthStatus(strUserId, strGroupId)` asks the server and returns null on the same empty-string test used now. Otherwise it returns the parsed status. It neither touches the session user nor sends anything. `CheckSeconLevelAuthStatus` then becomes a thin layer over it:
- null gives false;
- otherwise the three values are copied to the user in one go;
- the code is sent when `bSendCipher` holds and `objStatus.IsCipherVendor` is true.

I keep the three-field layout, the "1" test and the vendor value exactly as they are, because the server defines that format.

I considered just wrapping the existing lines in a length check and a `TryParse` inside the method. That would stop the crash, but it leaves the format known only to that one method and still offers no read-only path. I also considered returning false for a malformed answer instead of throwing. I reject that, because false here means "this user has no second-level authentication", and a garbled answer is not that. Callers get an exception for bad answers today, and they still get one. It is now always a FormatException, and it is raised before any user field changes. That difference is the one a caller can notice, and the task names it.

Edge cases follow the present code where they can:
- An empty answer still returns false.
- A null answer still fails on `Split`, as it does now, because I keep the `== ""` test rather than widening it.
- `int.TryParse` with `NumberStyles.Integer` accepts what `Convert.ToInt32` accepted for ordinary numbers: surrounding blanks and a leading sign. An empty third field is refused by both.
- I read with the invariant culture instead of the current one. For a plain integer from a server that only matters with an exotic negative sign.
- The constant for the field count is used both in the check and in the message, so the two cannot drift apart.
- The nested class reaches the outer private constants, which C# allows for nested types.

Two examples. With "4|1|30" and `bSendCipher` true, today's lines give a user with vendor "4", the link on, validity 30, and a code sent, returning true. The new lines give exactly the same. With "4|1" today's lines set `VendorId` to "4" and `IsCipherLnkEnabled` to true and then throw IndexOutOfRangeException. The new lines throw FormatException saying the status has 2 field(s) where 3 are expected, and the user's `VendorId` stays what it was.

The callers keep compiling. The logon page calls `CheckSeconLevelAuthStatus` with the same three arguments and reads its bool. Nothing else in the class changes shape. The method's doc comment gets a sentence about refusing a malformed answer before the user is touched, and the class summary mentions that the status answer is read as a typed value. The new constants for the vendor and field count sit with the other private statics at the top of the class.

A test should pin down:
- the well-formed case, with the three values and `IsCipherVendor` for "4" and not for "2";
- extra trailing fields ignored;
- a two-field answer and a non-numeric validity both raising FormatException, with no user field changed when reached through `CheckSeconLevelAuthStatus`;
- an empty answer returning false from the check and null from `GetSecondLevelAuthStatus`, with no code requested.

@@ -1,11 +1,13 @@
 namespace FT {
     /// <summary>
     /// The pages' helpers: the device behind the request, the stylesheet, the login address, and the calls to the
-    /// second-level authentication server.
+    /// second-level authentication server, whose status answer is read whole into a SecondLevelStatus.
     /// </summary>
     public static class Utility {
         private static readonly System.Text.RegularExpressions.Regex regexPhone = new System.Text.RegularExpressions.Regex("iPhone|iPod|Android.*Mobile|Windows Phone|BlackBerry|Opera Mini|IEMobile", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         private static readonly System.Text.RegularExpressions.Regex regexTablet = new System.Text.RegularExpressions.Regex("iPad|Tablet|Android|Kindle|Silk|PlayBook", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        private const string CipherVendorId = "4";
+        private const int StatusFieldCount = 3;
 
         private static string UserAgent {
             get {
@@ -64,19 +66,19 @@
 
         /// <summary>
         /// Whether the user has second-level authentication; if so the logged-on user gets its vendor and eCipher state,
-        /// and with bSendCipher an eCipher user is sent a code (the server's answer in CipherLoginMessage).
+        /// and with bSendCipher an eCipher user is sent a code (the server's answer in CipherLoginMessage). A malformed
+        /// answer is refused with a FormatException before the logged-on user is touched.
         /// </summary>
         public static bool CheckSeconLevelAuthStatus(string strUserId, string strGroupId, bool bSendCipher) {
-            string strStatus = SecondLevelAuth.AuthServer.GetUserStatus(strUserId, strGroupId);
-            if (strStatus == "") {
+            SecondLevelStatus objStatus = GetSecondLevelAuthStatus(strUserId, strGroupId);
+            if (objStatus == null) {
                 return false;
             }
-            string[] strFields = strStatus.Split('|');
             FT.TradingBL.User objUser = FT.SessionManager.GetLoggedinUser;
-            objUser.VendorId = strFields[0];
-            objUser.IsCipherLnkEnabled = (strFields[1] == "1");
-            objUser.CipherValidity = System.Convert.ToInt32(strFields[2]);
-            if (bSendCipher && (objUser.VendorId == "4")) {
+            objUser.VendorId = objStatus.VendorId;
+            objUser.IsCipherLnkEnabled = objStatus.IsCipherLnkEnabled;
+            objUser.CipherValidity = objStatus.CipherValidity;
+            if (bSendCipher && objStatus.IsCipherVendor) {
                 objUser.CipherLoginMessage = SecondLevelAuth.AuthServer.SendCipherCode(strUserId, strGroupId);
             }
             return true;
@@ -105,5 +107,56 @@
             FT.TradingBL.User objUser = FT.SessionManager.GetLoggedinUser;
             return SecondLevelAuth.AuthServer.GetCipherCoolingPeriod(objUser.UserId, objUser.GroupId);
         }
+
+        /// <summary>
+        /// The user's second-level authentication status, or null when the user has none; nothing is kept on the
+        /// logged-on user and no code is sent.
+        /// </summary>
+        public static SecondLevelStatus GetSecondLevelAuthStatus(string strUserId, string strGroupId) {
+            string strStatus = SecondLevelAuth.AuthServer.GetUserStatus(strUserId, strGroupId);
+            if (strStatus == "") {
+                return null;
+            }
+            return SecondLevelStatus.Parse(strStatus);
+        }
+
+        /// <summary>
+        /// The server's answer on a user's second-level authentication, "vendor|cipherLink|validity": the vendor,
+        /// whether the eCipher link is on ("1") and the cipher's validity.
+        /// </summary>
+        public sealed class SecondLevelStatus {
+            public string VendorId { get; private set; }
+            public bool IsCipherLnkEnabled { get; private set; }
+            public int CipherValidity { get; private set; }
+
+            /// <summary>
+            /// Whether the vendor is eCipher's, whose users are sent a code.
+            /// </summary>
+            public bool IsCipherVendor {
+                get {
+                    return this.VendorId == CipherVendorId;
+                }
+            }
+
+            /// <summary>
+            /// Reads a non-empty answer; fields after the third are ignored. A short answer or a validity that is not a
+            /// whole number is refused with a FormatException that names the fault.
+            /// </summary>
+            public static SecondLevelStatus Parse(string strStatus) {
+                string[] strFields = strStatus.Split('|');
+                if (strFields.Length < StatusFieldCount) {
+                    throw new System.FormatException("The second-level authentication status has " + strFields.Length + " field(s); " + StatusFieldCount + " are expected.");
+                }
+                int iValidity;
+                if (!int.TryParse(strFields[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iValidity)) {
+                    throw new System.FormatException("The second-level authentication status has no whole-number cipher validity.");
+                }
+                SecondLevelStatus objStatus = new SecondLevelStatus();
+                objStatus.VendorId = strFields[0];
+                objStatus.IsCipherLnkEnabled = (strFields[1] == "1");
+                objStatus.CipherValidity = iValidity;
+                return objStatus;
+            }
+        }
     }
 }
